Question comparison is all or nothing today. Two cleartext or encrypted questions match only when their plain text is identical to the character, so "Pet name?" and "pet  name?" count as different questions although a person reads them as one. Code that needs a looser match has no way to ask for it.

Let whoever builds a comparer choose the kind of string comparison used for plain text, and whether differences in white space count. Comparers built as they are now must give the same results as before, and key questions must keep requiring identical stored text.

The comparer decides whether two questions are the same when one may be held in cleartext and the other encrypted. It brings both sides to plain text, calling GetPlainText with CryptoEngine where a side is encrypted, and then calls the one-argument string Equals on the results. That call is ordinal, and the comment in the cleartext branch says so outright: "Pet name?" and "pet name?" differ.

For text that people type, that is a narrow rule. A question that was entered twice, once with a capital letter and once without, or with a doubled space or a trailing one, is the same question to anyone who reads it. The comparer has no setting for this. The only thing its constructor takes is the engine, and the strictness is written into each of the four places where plain texts meet. A caller that wants a looser match would have to decrypt and compare by itself, which is exactly the work this class exists to do.

I do not want to change the rule for everybody. Code that already constructs a comparer from an engine probably relies on exact matching, and a silent loosening would make questions equal that were distinct before. So the strict rule stays the default, and the looser one has to be asked for at construction. The present constructor keeps its signature and hands over to a new one with StringComparison.Ordinal and false, which is the same comparison that the plain Equals call makes today.

For letter case I take the framework's StringComparison and not a simple ignore-case flag. It already names the choices a caller may want, ordinal or cultural, with or without case, and string.Equals accepts it directly, so I need no mapping of my own. It also makes the caller say which kind of case folding is meant, which matters when questions are written in different languages. An undefined enum value needs no check from me either, because string.Equals rejects it with an ArgumentException.

White space cannot be expressed through StringComparison, so it gets its own flag. With the flag on, each text is split on white space with the empty pieces dropped, and the pieces are joined again with single spaces. Leading and trailing space disappears and every run inside becomes one space. I stop there on purpose: removing all white space would make "Petname?" equal to "Pet name?", and those are different words. Tabs and line breaks are treated like spaces, which suits text pasted from a form.

Take a cleartext _X holding "Pet name?" and an encrypted _Y whose plain text is "pet  name?", with two spaces. Today the branch for an encrypted _Y and a cleartext _X runs "Pet name?".Equals("pet  name?") and the result is false. With StringComparison.OrdinalIgnoreCase and white space ignored, the two sides become "Pet name?" and "pet name?", the comparison ignores case, and the result is true. With the one-argument constructor the texts go unaltered into an ordinal comparison and the result is still false. With OrdinalIgnoreCase alone it is false as well, because the second space still counts.

The four comparisons should not each learn about the settings. I route all of them through one private method, IsSameText, so that a cleartext pair, an encrypted pair and both mixed pairs cannot drift apart. The branches on the modifiers stay as they are. I did consider folding them into a single step that first resolves each side to text, but the branches also say which pairs never match, and rewriting them would mix a restructuring with a change in what the class offers. The order in which the two sides are read and decrypted stays the same too, _X first and then _Y.

Key questions are left out of this. Their branch compares the text as stored, without decrypting either side, and such a text is an identifier and not a sentence. If "PET_NAME" and "pet_name" are two keys, a caller who asks for relaxed wording does not mean to merge them. That comparison therefore keeps calling Equals directly, and its comment now says that the text settings do not reach it, because the next reader would otherwise take it for an oversight.

Missing text needs a little care. When _Y has no text, the present Equals call returns false, while a missing text on _X makes the call throw. The overload that takes a StringComparison behaves the same in both cases. Collapsing white space would break the first case, since splitting a null string throws, so IsSameText collapses only when the second text is there and otherwise falls through to the direct comparison. A missing text on _X throws in either mode, as it does now.

One result of collapsing is worth knowing: a text made only of white space becomes empty, so two blank questions of different length match when white space is ignored. I think that is right, as neither of them says anything. The relation also stays consistent in the relaxed mode, because both sides go through the same reduction before they are compared, so swapping _X and _Y does not alter the answer for two texts that are present.

The two settings are readable through properties and are set only in the constructor. The engine has a protected setter, but I see no need for a subclass to change the strictness of a comparer halfway through its life, and a comparer whose answers change while something holds it is hard to reason about. The header comment has to follow, since it should now say that the plain text rule can be relaxed and that the rule for keys cannot. The comment in the cleartext branch changes as well, because its example holds only for the default.

A test should first pin the default: "Pet name?" against "pet name?" gives false through the one-argument constructor in all four pairings of cleartext and encrypted. It should then run the same pairings with case ignored, with white space ignored and with both, including a leading space, a tab and a doubled space. "Petname?" against "Pet name?" must stay false in every mode. Two keys that differ only in case must stay different under the most relaxed settings, and a _Y without text must give false with white space ignored.

@@ -3,6 +3,10 @@
  * different forms. Cleartext and Encrypted questions are compared as plain text, decrypting where
  * needed with the engine given to the constructor. Key questions match only other Key questions
  * whose stored text is identical.
+ *
+ * By default plain texts have to be identical as well. A comparer can be built to relax that rule,
+ * by another kind of string comparison, by ignoring differences in white space, or by both. The
+ * rule for Key questions is never relaxed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
     public class QuestionComplexComparer : IEqualityComparer<QuestionComplex>
     {
         private ICryptoEngine zCryptoEngine;
+        private readonly StringComparison zTextComparison;
+        private readonly bool zIgnoreWhiteSpace;
 
         /// <summary>
         /// Checks if two QuestionComplex objects are the same
@@ -39,15 +45,15 @@
             }
             else if (_Y.QuestionModifier == QuestionModifier.Cleartext)
             {
-                // Comparisons are ordinal and case-sensitive; for example, "Pet name?" and "pet
-                // name?" differ.
+                // Plain texts are compared by the settings of this comparer. By default that is
+                // ordinal and case-sensitive; for example, "Pet name?" and "pet name?" differ.
                 if (_X.QuestionModifier == QuestionModifier.Cleartext)
                 {
-                    blnResult = _X.Question.Equals(_Y.Question);
+                    blnResult = IsSameText(_X.Question, _Y.Question);
                 }
                 else if (_X.QuestionModifier == QuestionModifier.Encrypted)
                 {
-                    blnResult = _X.GetPlainText(CryptoEngine).Equals(_Y.Question);
+                    blnResult = IsSameText(_X.GetPlainText(CryptoEngine), _Y.Question);
                 }
                 else
                 {
@@ -58,11 +64,11 @@
             {
                 if (_X.QuestionModifier == QuestionModifier.Cleartext)
                 {
-                    blnResult = _X.Question.Equals(_Y.GetPlainText(CryptoEngine));
+                    blnResult = IsSameText(_X.Question, _Y.GetPlainText(CryptoEngine));
                 }
                 else if (_X.QuestionModifier == QuestionModifier.Encrypted)
                 {
-                    blnResult = _X.GetPlainText(CryptoEngine).Equals(_Y.GetPlainText(CryptoEngine));
+                    blnResult = IsSameText(_X.GetPlainText(CryptoEngine), _Y.GetPlainText(CryptoEngine));
                 }
                 else
                 {
@@ -71,7 +77,8 @@
             }
             else if (_Y.QuestionModifier == QuestionModifier.Key)
             {
-                // Key text is compared as stored, without decrypting either side.
+                // Key text is compared as stored, without decrypting either side. It is an
+                // identifier, so the settings for plain text do not apply to it.
                 if (_X.QuestionModifier == QuestionModifier.Key)
                 {
                     blnResult = _X.Question.Equals(_Y.Question);
@@ -90,9 +97,22 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Creates a comparer that requires identical plain text
+        /// </summary>
         public QuestionComplexComparer(ICryptoEngine _CryptoEngine)
+            : this(_CryptoEngine, StringComparison.Ordinal, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with its own rules for plain text. Key questions are not affected.
+        /// </summary>
+        public QuestionComplexComparer(ICryptoEngine _CryptoEngine, StringComparison _TextComparison, bool _IgnoreWhiteSpace)
         {
             CryptoEngine = _CryptoEngine;
+            zTextComparison = _TextComparison;
+            zIgnoreWhiteSpace = _IgnoreWhiteSpace;
         }
 
         public ICryptoEngine CryptoEngine
@@ -108,5 +128,40 @@
                 zCryptoEngine = value;
             }
         }
+
+        public StringComparison TextComparison
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return zTextComparison;
+            }
+        }
+
+        public bool IgnoreWhiteSpace
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return zIgnoreWhiteSpace;
+            }
+        }
+
+        // Compares two plain texts by the settings of this comparer.
+        private bool IsSameText(string _X, string _Y)
+        {
+            // A missing text on _Y is no match, so it must not reach CollapseWhiteSpace.
+            if (IgnoreWhiteSpace && _Y != null)
+            {
+                return CollapseWhiteSpace(_X).Equals(CollapseWhiteSpace(_Y), TextComparison);
+            }
+            return _X.Equals(_Y, TextComparison);
+        }
+
+        // Trims the text and turns every run of white space inside it into one space.
+        private static string CollapseWhiteSpace(string _Text)
+        {
+            return string.Join(" ", _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
